The level-up confirmation panel prints the YP, MP or star cost in the same way whether or not the player can pay it. The player has to compare against their own totals, and otherwise finds out only after pressing Decide.

When a cost is not covered, show the missing amount beside it. Colour the cost text too: one colour when YP, stars or a listed condition stands in the way, and a milder one when only MP is short, since MP can be recovered. Designers should be able to adjust both colours on the panel. Covered costs must look as they do now, and Decide must behave as before.

The panel exists so that the player can decide about a level-up, yet its cost section leaves out whether the player can pay. In the star case, `kyoutouStar.text` is simply the cost turned into a string. In the other case, `Expense.text` gets a YP and MP line built from `levelCost.ap` and `levelCost.mp`, then a time line, then the conditions. Nothing there consults what the player holds in YP or MP.

The star case is a little better, because `haveKyoutouStar` prints the player's current stars next to the cost. Even so, the player does the subtraction, and nothing on the panel stands out when the answer is bad. The YP and MP case has no counterpart at all. The summary at the top of the class says what happens after Decide: it closes the panel and then reports a blocking condition, asks for MP recovery, or posts the request. So the bad news comes once the costs are already off the screen.

The data needed is within reach. `CheckLevelUpCondition` already compares `model.pointInfo.mp` and `model.pointInfo.ap` with the same cost fields, and the star branch already reads `hometownInfo.kyoutouStar`. I only have to do that comparison while the labels are being filled and show the result.

My first choice is what to show. Printing the holdings for YP and MP, as the star case does, is tempting, but that line already uses a slash between YP and MP, so a second number per resource would be hard to read without new wording. The missing amount is the figure the player actually needs, and a minus sign with digits in brackets needs no new localised text. It appears only when something is missing, so a covered cost produces exactly the string it produces now.

The second choice is colour, because a small bracket is easy to overlook. `Expense` is one label holding points, time and conditions together, so setting its colour tints the whole block. Inline colour markup could tint just one number, but that relies on the label having markup enabled, and a label without it would print the raw tags to the player. Setting the label colour has no such dependency, and the bracket still says which resource is at fault.

One colour for every shortage would mislead. Being short of MP is not a refusal: by the class summary, that route asks for MP recovery. Being short of YP or stars has no such route in the summary and probably ends in the caution message. If an MP shortage looked just as final, it would discourage a player from pressing Decide when pressing it is the way forward. Hence two colours, `ShortageColor` for something that stops the level-up and `RecoverableShortageColor` for MP alone.

That distinction only holds if the milder colour is not shown when something else in the same block also stands in the way. The conditions are printed in `Expense` too, and `IsBuildableParameterCondition` returns a list which I read as the conditions not met. The present code in this branch discards that return value. I keep it and treat a non-empty list as blocking, so a player short of MP with an unmet condition sees the stopping colour. No amount can be given for a condition, but its text is already in the block.

Take a cost of 300 YP and 20 MP for a player holding 250 YP and 30 MP. Today the line reads 300 for YP and 20 for MP in the label's usual colour, the same as for a rich player. With the new lines `GetMissing` gives 50 and 0, so the YP part reads "300 (-50)", the MP part stays "20", and the block takes `ShortageColor`. If the player instead holds 400 YP and 15 MP, the YP part stays "300", the MP part reads "20 (-5)", and with all conditions met the block takes `RecoverableShortageColor`.

For stars, a cost of 10 with 7 held prints "10" today and leaves the comparison to the player. It becomes "10 (-3)" in `ShortageColor`, and the line with the current count stays as it is. Holding exactly 10 gives a missing amount of 0, hence plain "10" in the normal colour. That boundary matches the existing check, which fails only when the holding is strictly below the cost.

The labels get filled again each time the panel opens, so a tint must not leak from one facility to the next. `Start` therefore remembers the colours that `Expense` and `kyoutouStar` have in the prefab, right after the label lookups it already performs, and `SetCostColor` always assigns one of the three colours, including the normal one. Each branch colours only the label it shows, which is enough because the other is deactivated there and gets its colour when its own branch next runs.

The two colours are public fields with defaults of red and yellow, next to the other fields set up on the panel. Prefabs saved without them should take the defaults from the initialisers, so no asset has to change for this to work, and a designer can tune them against the background. What should still be checked in the prefab is that the YP and MP line has room for two brackets when both are short.

I also route the two point comparisons in `CheckLevelUpCondition` through `GetMissing`. The result is the same for every pair of values, and MP is still looked at before YP, but within this class the rule for being short then lives in one place and the view cannot drift away from `CheckLevelUpCondition`. The helpers take `long`, so ordinary integer fields convert without casts.

I leave Decide enabled in all cases. Disabling it would cut off MP recovery, and a job test already drives the panel by sending `OnClick` to `Decide`, so it has to keep responding. The figures are those at the moment the panel is filled, just as the star count is now. If points change while the panel stays open, the text is refreshed at the next opening, and the check after Decide remains the authority.

Tests should pin the strings and colours together: a covered cost giving the unchanged text and the prefab colour, a holding equal to the cost counting as covered, YP short, MP short alone, and MP short with an unmet condition taking the stopping colour. The star case needs one short and one exact example. The most valuable one opens the panel for a facility the player cannot afford and then for one they can, and expects the normal colour to be back.

@@ -4,6 +4,9 @@
  * fills the view and opens the panel. An MPRecoverToLevelUp cue stores a detail and runs the
  * level-up directly. ExecuteLevelUp closes the panel, restores the menu, then either reports a
  * blocking condition, asks for MP recovery, or posts the level-up data cue.
+ * The cost view also marks what the player is short of: the missing amount follows the cost, and
+ * the cost text is coloured by whether the shortage stops the level-up or can be recovered (MP).
+ * The marks only inform; Decide stays usable and the check after it has the final say.
  */
 namespace Zentenix
 {
@@ -36,6 +39,15 @@
         public Parameter Economy;
         public Parameter Amusement;
         /// <summary>
+        /// Colour of the cost text when YP, stars or a listed condition stand in the way.
+        /// </summary>
+        public Color ShortageColor = Color.red;
+        /// <summary>
+        /// Colour of the cost text when only MP is short, which the player can still recover after
+        /// pressing Decide.
+        /// </summary>
+        public Color RecoverableShortageColor = Color.yellow;
+        /// <summary>
         /// Tweens played when the panel closes after Decide.
         /// </summary>
         public List<Tween> OpenUISetMenuTweens;
@@ -49,6 +61,12 @@
         private UILabel haveKyoutouStar;
         private UILabel buildTime;
         private GameObject kyoutouStarIcon;
+        /// <summary>
+        /// Label colours as set in the prefab, kept in Start so that a covered cost can return to
+        /// them after an earlier facility was marked as short.
+        /// </summary>
+        private Color expenseColor;
+        private Color kyoutouStarColor;
         void Start()
         {
             model = MonoBehaviourSingleton<ApplicationModel>.Instance;
@@ -63,6 +81,10 @@
             haveKyoutouStar = UnityExtention.FindChild<UILabel>(gameObject, "Label_Allstar_Possessions", true).NoLocalize();
             buildTime = UnityExtention.FindChild<UILabel>(gameObject, "Label_Time", true).NoLocalize();
             kyoutouStarIcon = UnityExtention.FindChild(gameObject, "Icon_Allstar", true);
+
+            // Must be read before SetViewData colours either label for the first time.
+            expenseColor = Expense.color;
+            kyoutouStarColor = kyoutouStar.color;
         }
 
         public override void OnDestroy()
@@ -195,7 +217,11 @@
                 NGUITools.SetActive(kyoutouStar.gameObject, true);
                 NGUITools.SetActive(haveKyoutouStar.gameObject, true);
                 NGUITools.SetActive(kyoutouStarIcon.gameObject, true);
-                kyoutouStar.text = detail.levelCost.kyoutouStar.ToString();
+                // Missing stars have no recovery route like MP has, so they always count as
+                // blocking.
+                long missingStar = GetMissing(detail.levelCost.kyoutouStar, model.hometownInfo.kyoutouStar);
+                kyoutouStar.text = FormatCost(detail.levelCost.kyoutouStar, missingStar);
+                SetCostColor(kyoutouStar, kyoutouStarColor, missingStar > 0, false);
                 haveKyoutouStar.text = GetText(TextId.HOMETOWN_NOW_STAR_COUNT,
                     new WildCardValue
                         {
@@ -210,15 +236,24 @@
                 NGUITools.SetActive(kyoutouStar.gameObject, false);
                 NGUITools.SetActive(haveKyoutouStar.gameObject, false);
                 NGUITools.SetActive(kyoutouStarIcon.gameObject, false);
-                // Builds a YP and MP line, then a time line, then the conditions text.
+                long missingYp = GetMissing(detail.levelCost.ap, model.pointInfo.ap);
+                long missingMp = GetMissing(detail.levelCost.mp, model.pointInfo.mp);
+                // Builds a YP and MP line, then a time line, then the conditions text. A cost that
+                // is not covered is followed by the missing amount.
                 Expense.text += GetText(TextId.COMM_PARAMETER_YP) + GetText(TextId.COMM_COLON) +
-                detail.levelCost.ap.ToString() + " " + GetText(TextId.COMM_SLASH) + " " + GetText(TextId.COMM_PARAMETER_MP) + GetText(TextId.COMM_COLON) + detail.levelCost.mp.ToString() + "\n";
+                FormatCost(detail.levelCost.ap, missingYp) + " " + GetText(TextId.COMM_SLASH) + " " +
+                GetText(TextId.COMM_PARAMETER_MP) + GetText(TextId.COMM_COLON) +
+                FormatCost(detail.levelCost.mp, missingMp) + "\n";
                 Expense.text += GetText(TextId.COMM_PARAMETER_TIME) + GetText(TextId.COMM_COLON) + detail.levelCost.compTime + "\n";
                 string mess = GetText(TextId.COMM_CONDITION) + GetText(TextId.COMM_COLON);
                 // mess starts with the conditions heading and is passed by ref so the helper can
-                // extend it.
-                BuildingUtility.IsBuildableParameterCondition(detail.levelCost.conditions, ref mess);
+                // extend it. The returned list holds the conditions that are not met.
+                var unmetConditions = BuildingUtility.IsBuildableParameterCondition(detail.levelCost.conditions, ref mess);
                 Expense.text += mess;
+                // The label holds points and conditions together, so an unmet condition must win
+                // over the milder MP colour.
+                bool blocked = missingYp > 0 || unmetConditions.Count != 0;
+                SetCostColor(Expense, expenseColor, blocked, missingMp > 0);
             }
 
             // Compares current effects with those after the level-up for each of the four stats.
@@ -228,6 +263,49 @@
             SetEffects(Zentenix.HomeTown.FacilityEffectCode.Amusement, Amusement, detail.effects, detail.levelCost.effects);
 
             action.Call();
+        }
+
+        /// <summary>
+        /// Amount by which a cost exceeds what the player holds; 0 when the cost is covered, e.g.
+        /// cost 20 with 15 held gives 5, and cost 20 with 20 held gives 0.
+        /// </summary>
+        private static long GetMissing(long cost, long held)
+        {
+            return held < cost ? cost - held : 0;
+        }
+
+        /// <summary>
+        /// The plain cost when nothing is missing, otherwise the cost followed by the missing
+        /// amount, e.g. "20 (-5)".
+        /// </summary>
+        private static string FormatCost(long cost, long missing)
+        {
+            string text = cost.ToString();
+            if (missing > 0)
+            {
+                text += " (-" + missing.ToString() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Always assigns a colour, the normal one included, because the same label is reused for
+        /// the next facility. A blocking shortage wins over a recoverable one.
+        /// </summary>
+        private void SetCostColor(UILabel label, Color normal, bool blocked, bool recoverable)
+        {
+            if (blocked)
+            {
+                label.color = ShortageColor;
+            }
+            else if (recoverable)
+            {
+                label.color = RecoverableShortageColor;
+            }
+            else
+            {
+                label.color = normal;
+            }
         }
 
         /// <summary>
@@ -271,12 +349,13 @@
         private bool CheckLevelUpCondition(out HomeTownUICautionPanel.WindowType type)
         {
             type = HomeTownUICautionPanel.WindowType.BuildConditionExpense;
-            if (model.pointInfo.mp < detail.response.levelCost.mp)
+            // Same rule as the marks in the cost view, so that both agree on what is short.
+            if (GetMissing(detail.response.levelCost.mp, model.pointInfo.mp) > 0)
             {
                 type = HomeTownUICautionPanel.WindowType.BuildConditionMP;
                 return false;
             }
-            if (model.pointInfo.ap < detail.response.levelCost.ap)
+            if (GetMissing(detail.response.levelCost.ap, model.pointInfo.ap) > 0)
             {
                 type = HomeTownUICautionPanel.WindowType.BuildConditionYP;
                 return false;
